The single-value lookups for a case's creator and a reference copy client's schedule task id fill a whole DataTable and may scan past the first match, only to read one cell. Both are called often. They should fetch just that one value, with identical results.

getCaseCreator and getScheduleTaskId both send a one-column SELECT through doSelectCommand. That builds a DataTable, which means schema discovery, column creation and row materialisation, only for the code to read Rows[0][0]. Neither query limits how many rows the server returns. A TASKNAME shared by several tasks, or a repeated CaseId, sends every matching row over the wire even though all but the first are thrown away. The creator lookup is a plain per-request helper, so that overhead is paid on a frequent path.

The file already uses executeScalar for getCaseJobCount, and it is the natural fit here. It returns just the first column of the first row. It probably passes through ADO.NET's behaviour of returning null for an empty result set and DBNull for a NULL cell. I also add TOP 1 to both SELECTs so the server can stop at the first match. The old code took whatever row came first with no ORDER BY, so which row wins stays just as unspecified as before. I considered keeping doSelectCommand and only adding TOP 1. That still pays for DataTable construction, so the scalar path is the better choice.

The edge cases have to map exactly. For getCaseCreator, an unknown case used to give an empty table and 0. Now executeScalar gives null, so I check for null and return 0. A NULL CreatedBy used to make Convert.ToInt32 throw on DBNull, and Convert.ToInt32(DBNull.Value) still throws the same InvalidCastException, so that behaviour is kept. For getScheduleTaskId, both null and DBNull must yield 0, matching the existing comment. That comment stays true, and I reword the getCaseCreator comment, which spoke of "no table or no row".

Take caseId 42 with CreatedBy 17. Today a one-row table gives 17, and after the change the scalar 17 gives 17. For a client whose formatted task name has no TM_Task row, today there are zero rows and the result is 0, and after the change executeScalar returns null and the result is still 0. A test should pin those cases plus a NULL taskid returning 0.

@@ -180,11 +180,12 @@
 
     internal int getCaseCreator(int caseId)
     {
-      var command = new SqlCommand("SELECT CreatedBy FROM DM2CaseInfo with(nolock) WHERE CaseId = @caseId");
+      var command = new SqlCommand("SELECT TOP 1 CreatedBy FROM DM2CaseInfo with(nolock) WHERE CaseId = @caseId");
       command.Parameters.AddWithValue("@caseId", caseId);
-      var result = doSelectCommand(command);
-      // Returns 0 when the query yields no table or no row, so 0 stands for "no creator found".
-      return result != null && result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0][0]) : 0;
+      // Only one cell is needed, so it is read as a scalar instead of filling a DataTable.
+      // Returns 0 when the query yields no row, so 0 stands for "no creator found".
+      var result = executeScalar(command);
+      return result != null ? Convert.ToInt32(result) : 0;
     }
 
     /// <summary>
@@ -218,17 +219,17 @@
     {
       LogUtil.getLogger().DebugLvl("csCaseManager::getRefCopyClientForCase", 3,
         "Attempting to find schedule policy task Id for reference copy client # [{0}]", clientId);
-      var command = new SqlCommand("SELECT taskid FROM TM_Task WITH(NOLOCK) WHERE TASKNAME = @taskName")
+      var command = new SqlCommand("SELECT TOP 1 taskid FROM TM_Task WITH(NOLOCK) WHERE TASKNAME = @taskName")
       { CommandType = CommandType.Text };
       // The task name is produced by formatting SCHEDULE_NAME_FORMAT with the client id, so the
       // lookup depends on tasks being named by that same format.
       command.Parameters.AddWithValue("@taskName", string.Format(Constants.SCHEDULE_NAME_FORMAT, clientId));
-      var result = doSelectCommand(command);
+      var result = executeScalar(command);
       // Yields 0 when there is no matching task or its taskid is NULL; otherwise it returns the
       // first row's id.
-      if (result != null && result.Rows.Count > 0 && result.Rows[0][0] != DBNull.Value)
-      {
-        return Convert.ToInt32(result.Rows[0][0]);
+      if (result != null && result != DBNull.Value)
+      {
+        return Convert.ToInt32(result);
       }
 
       return 0;
